Platform markers do not show where trains stop. A platform node beside a stop track is drawn as a plain white box, and nothing tells the user which side of the track the platform lies on or which way a stopping train faces. The node already keeps a north/south and a right/left flag for this, but they are always true, cannot be changed and are never drawn. Platform nodes beside a stop track should show a small arrow. Its side should come from the layout data and be adjustable afterwards. Other node types must look and behave as they do now.

The simple node already carries most of what a stop marker needs, but nothing connects it. There are two private flags, arrowNorth and arrowRight, both initialised to true. They are exposed through the read-only ArrowNorth and ArrowRight properties. Neither constructor assigns them, and no setter exists, so their value never changes. There is also a protected helper, atStopTrack, which walks the node's links and reports whether any of them is a StationTrack with StopTrack set. Nothing in the node calls it. The drawing code for a platform fills and outlines a white rectangle one grid cell wide and half a cell high. That is all it draws, whatever track the platform sits beside.

So the gap is clear. The intended behaviour is a platform that marks the stopping position of trains on a stop track, and it is half built. The flags describe an arrow that is never drawn. The helper answers the question the drawing code would ask, but it is never asked. I want to finish that path without changing anything for signals, buffer stops, tunnels or fictive nodes.

First, where the arrow's side comes from. The data constructor already reads data.Direction. It reads it only to build a SignalledDirections value for a middle signal, where an exact "N" means north and anything else means south. For a platform, the most natural source is the same field. A platform with Direction "S" puts its marker on the south side. Anything else keeps the current default of north. I deliberately do not mirror the middle-signal rule, under which a missing "N" means south. That rule would flip ArrowNorth to false for every platform loaded without a direction. Today every platform reports true, so I keep true as the fallback and only an explicit "S" changes it. The comparison stays exact and case-sensitive, like every other code check in that constructor.

The PLF branch today is a single-statement if. It becomes a braced block that sets the type and then looks at the direction. Doing it inside that branch means no other node type ever has its flags touched by the data. A middle signal with Direction "S" keeps arrowNorth at true, exactly as now. The comment above the direction parsing says the parsed direction "is used only for a middle signal". That stays true of the local dir variable, but it would now mislead a reader about the field itself. I reword it to say that platforms read the field separately.

For the horizontal sense of the arrow, the data has nothing I can rely on. I don't want to invent new direction codes in a stored field that saved layouts and the loader depend on. So arrowRight keeps its default of true, and the user adjusts it instead. I give both properties setters. That is source-compatible, because every existing read of ArrowNorth and ArrowRight still compiles and gets the same value until someone assigns. I also add one method that turns a platform's marker through its four positions in a fixed cycle: north pointing right, south pointing right, south pointing left, north pointing left, and back. A UI handler can then offer a single "turn marker" action instead of reasoning about two booleans. For nodes that are not platforms the method does nothing. Turning a buffer stop's invisible arrow would change state that nothing shows.

Whether the marker appears at all is decided by a small public property. It is true only when the node is a platform and atStopTrack reports a stop track. Making this a property rather than inlining the test in Draw lets other code, such as a property panel, ask the same question the drawing code asks. It also gives the unused helper its first caller. I do not change atStopTrack itself. It casts every link to Track in the foreach. If some link were not a Track, the cast would throw, the catch would log it and the helper would return false, so the marker simply stays hidden. That is a safe outcome for drawing.

I also consider whether the marker should make the node clickable, since OnMe returns false for every node without a signal. I leave OnMe alone. Whatever handles clicks very likely assumes a hit node has a signal to operate, so letting platforms be hit could send them down a path built for signals. Turning the marker is exposed as a method, and a caller can decide how to reach it.

The drawing itself goes in a private helper next to ToString. The Draw method only calls it from the platform branch, right after the white rectangle is filled and outlined, and passes the rectangle, the node's screen point and the existing nodePen. Passing the rectangle means the arrow is placed relative to the platform exactly as drawn. Its line sits a fixed gap above rect.Top when arrowNorth is true, or the same gap below rect.Bottom when it is false, and it is centred horizontally on the node. The shaft runs from the tail to the base of the head. A filled triangle forms the tip, pointing right when arrowRight is true and left otherwise. The colour is the pen's colour, so the marker matches the default track colour used for buffer stops and tunnel brackets. The brush is created and disposed explicitly, the same way the node's pen is disposed. The helper has its own try/catch that logs through Log.AddMessage, as the other methods here do.

The sizes are three private constants: a 12-pixel shaft, a 3-pixel half-height for the head and a 4-pixel gap from the platform. They are fixed pixel sizes, like the buffer stop's 8-pixel bar and the tunnel's 2-pixel flares, rather than fractions of the grid. An arrow scaled to the grid would crowd the track at large grid sizes. Constants do not take part in serialization. The node is [Serializable], and its stored fields stay exactly the same two booleans they are now, so saved layouts load as before.

Two examples show the difference. Take a node loaded with NodeType "PLF" and Direction "S", linked to a StationTrack whose StopTrack is true. Today it gets type Platform, arrowNorth true and arrowRight true, and it draws only the white rectangle. With the change, ArrowNorth reports false and ArrowRight reports true. Below the rectangle, at rect.Bottom plus 4, it draws a 12-pixel arrow centred on the node's x and pointing right. Now take the same node with Direction "N", linked only to ordinary tracks. Today and after the change it reports ArrowNorth true and draws just the rectangle, because the stop-track test is false. Calling the turning method on it moves the flags to south/right, but nothing new appears until a stop track is attached.

What must not change: a middle signal still faces north only for an exact "N". GRS, VP and G still build an enter signal. SBK and TNL still pick their types. Any unknown code still leaves a fictive node. HasError still exempts platforms and tunnels, and GetNext is untouched. A node created with the coordinate constructor, as the layout code does for fictive nodes, keeps both flags true and never draws a marker, because it is not a platform.

A test should pin down several things. Direction "S" on a PLF node gives ArrowNorth false, and any other direction gives true. A non-platform node with Direction "S" keeps ArrowNorth true. The turning method visits the four states in order and returns to the start after four calls, and it leaves a buffer stop untouched. The marker property is false for a platform without a stop track and for a buffer stop next to one, and true for a platform next to one. A drawing test on a bitmap can check that a pixel just above the rectangle takes the track colour only in the north case.

@@ -23,6 +23,11 @@
 		private SimpleNodeType type;
 		private Simulation sim;
 		private bool arrowNorth = true, arrowRight = true;
+		// Stop marker geometry in pixels: shaft length, half height of the head and the gap
+		// between the marker and the platform box.
+		private const int arrowLength = 12;
+		private const int arrowHead = 3;
+		private const int arrowGap = 4;
 
 		public SimpleNode(int x, int y, int id, SimpleNodeType type, Simulation sim) : base(x,y,id)
 		{
@@ -34,8 +39,8 @@
 		{
 			this.sim = sim;
 			type = SimpleNodeType.Fictive;
-            // Direction defaults to south; only an exact "N" selects north, and it is used only
-            // for a middle signal.
+            // Direction defaults to south; only an exact "N" selects north, and the result is used
+            // only for a middle signal. Platforms read the direction field separately below.
             Signal.SignalledDirections dir = Signal.SignalledDirections.South;
             if (data.Direction=="N")
                    dir = Signal.SignalledDirections.North;
@@ -56,7 +61,14 @@
 			if (data.NodeType=="TNL")
 				type = SimpleNodeType.Tunnel;
 			if (data.NodeType=="PLF")
+			{
 				type = SimpleNodeType.Platform;
+				// A platform takes the side of its stop marker from the direction field: an exact
+				// "S" puts it on the south side, anything else keeps the default north side. The
+				// marker points right until it is turned.
+				if (data.Direction=="S")
+					arrowNorth = false;
+			}
 		}
 
 		/// <summary>
@@ -103,14 +115,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the stop marker of a platform lies on the north side of the platform box.
+		/// </summary>
 		public bool ArrowNorth
 		{
 			get { return arrowNorth; }
-		}
-
+			set { arrowNorth = value; }
+		}
+
+		/// <summary>
+		/// True when the stop marker of a platform points right.
+		/// </summary>
 		public bool ArrowRight
 		{
 			get { return arrowRight; }
+			set { arrowRight = value; }
+		}
+
+		/// <summary>
+		/// Turns the stop marker of a platform to its next position in a fixed cycle: north side
+		/// pointing right, south side pointing right, south side pointing left, north side
+		/// pointing left, and back to the start. Nodes of other types are left unchanged.
+		/// </summary>
+		public void TurnArrow()
+		{
+			if (type != SimpleNodeType.Platform)
+				return;
+			if (arrowNorth && arrowRight)
+				arrowNorth = false;
+			else if (!arrowNorth && arrowRight)
+				arrowRight = false;
+			else if (!arrowNorth && !arrowRight)
+				arrowNorth = true;
+			else
+				arrowRight = true;
+		}
+
+		/// <summary>
+		/// True when the node is a platform beside a stop track, so its stop marker is drawn.
+		/// </summary>
+		public bool ShowsStopArrow
+		{
+			get { return type == SimpleNodeType.Platform && atStopTrack(); }
 		}
 
 		/// <summary>
@@ -184,6 +231,10 @@
 							(int)(Node.GridSizeDetails.Height/2));
 						g.FillRectangle(Brushes.White, rect);
 						g.DrawRectangle(Pens.White, rect);
+						// A platform beside a stop track also shows on which side and in which
+						// direction trains stop.
+						if (ShowsStopArrow)
+							drawStopArrow(g, p, rect, nodePen);
 					}
 					else if (type == SimpleNodeType.Tunnel)
 					{
@@ -213,6 +264,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the stop marker of a platform: a shaft centred on the node, placed a fixed gap
+		/// above or below the platform box, with a filled head at the end it points to.
+		/// </summary>
+		private void drawStopArrow(Graphics g, Point p, Rectangle platform, Pen pen)
+		{
+			try
+			{
+				int y = arrowNorth ? platform.Top - arrowGap : platform.Bottom + arrowGap;
+				int tail = arrowRight ? p.X - arrowLength / 2 : p.X + arrowLength / 2;
+				int tip = arrowRight ? p.X + arrowLength / 2 : p.X - arrowLength / 2;
+				int back = arrowRight ? tip - arrowHead : tip + arrowHead;
+				g.DrawLine(pen, tail, y, back, y);
+				Point[] head = new Point[] {
+					new Point(tip, y),
+					new Point(back, y - arrowHead),
+					new Point(back, y + arrowHead) };
+				SolidBrush headBrush = new SolidBrush(pen.Color);
+				g.FillPolygon(headBrush, head);
+				headBrush.Dispose();
+			}
+			catch(Exception ex)
+			{
+				Log.AddMessage(ex);
+			}
+		}
+
 		public override string ToString()
 		{
 			return "Simple node " + Id;
